When a check in a script goes the wrong way, nothing explains why. A value check treats null, empty and "false" results alike and leaves no record, and an attribute check is equally silent. The parse errors are thin too: an unknown attribute is rejected without saying which are accepted, and the error for giving both 'attr' and 'value' quotes neither and misspells "specified". Script authors need to see each outcome with its cause, through a trace source named SqlFunctions.CheckKeyword that is quiet unless configured and never writes evaluated data, plus parse errors that say enough to act on. Outcomes must not change.

EvaluateCheck is where a check is decided, and it hands back only a bool. In the value branch, the template result is folded into one expression: null, empty, or a match with "false" through StringSlicer.t all give false, and everything else gives true. Once that expression has run, the cause is lost. The attribute branch passes the decision to IfKeyword.EvaluateCondition and says nothing either. Someone whose block is unexpectedly skipped cannot tell a template that yields null from one that yields the word false.

The parse errors have the same weakness in a smaller form. The unknown-attribute error repeats the name it met and stops, so the author of a misspelling has to look up the accepted names elsewhere. The error for having both 'value' and 'attr' names the keyword but not the two texts in conflict. In a script with several checks that is little to search by, and the word "specfied" in it is a typo.

For the outcome I want a trace rather than an exception or a richer return value. Both results are legitimate, so nothing should be thrown, and EvaluateCheck is public and returns bool, so its signature should stay. The lines I am working with show no logging facility of the program's own, so I take TraceSource from System.Diagnostics, which needs only one more using directive. A source constructed with just a name starts at level Off, so a host that configures nothing sees no new output. I name it SqlFunctions.CheckKeyword, after the namespace and class, because whoever switches it on has to type that name.

A trace line is only useful if it says which check it means. The caption alone does not separate two checks in one script, and checkValue holds a FormatTemplate, not the text it is built from. That class probably keeps its source somewhere, but I would have to confirm that before leaning on it. Keeping the raw text beside each template, in attrText and valueText, is simpler: the constructor already has it in a local at that moment. If an attribute were ever delivered twice, the later text would replace the earlier one exactly as the later template does, so the two stay in step.

What the trace must not contain is the evaluated result. A value template is evaluated against a RequestContext, so its result may well be somebody's request data, and a diagnostic log is a poor place for that. I write the template text, which is the script author's own, and describe the result by category: null, empty, reads as false, or its length. The length is enough to reveal the most puzzling case, a result that looks blank but is not.

Take a value template that evaluates to a single space. Under the present lines text is " ", which is neither null nor empty nor "false", so the check is true and nobody is told. Under the new lines it is still true, and with the source at Verbose and a caption of check the message ends in "is true, result length is 1." A template that evaluates to null is false both before and after, but now the message ends in "is false, result is null." For a misspelled atr, the error today reads "Unknown attribute atr."; afterwards it continues with "Expected 'attr', 'item', 'action' or 'value'."

The cost matters because checks can run on every request. TraceOutcome therefore asks the source's switch first and returns before building any string. The call comes after result is computed, and the verdict expression keeps its form, so tracing cannot influence it. If evaluation throws, the exception leaves as it does now and no outcome is traced, which is right because there is none. I use the TraceEvent overload that takes a plain message rather than a format string, since template text may contain braces and those must not be read as placeholders.

For the attribute branch I report only whether the operator held. The comment there says the base logic decides under "hasvalue", and I do not want to claim more about its inner steps than the bool tells me. EvaluateCheck passes null for the text in that case, and the helper looks at checkValue first, so that null is never reported as a null result.

OperationFactory creates the keyword with new CheckKeyword(node) after CheckDescriptor matches, and both stay usable exactly as they are. The failures keep their type, their caption and node arguments and the conditions that raise them; only two message texts differ. Whether anything compares those texts still has to be checked, as does whether some route decides a check without going through EvaluateCheck, since such a route would leave no trace.

Tests should pin the verdicts for null, empty, "false" and a single space, with the source both off and at Verbose, and assert they agree. With a listener attached, probably through the host's configuration because the field is private, they should confirm the cause in each message and that a distinctive evaluated value never appears there. Two parse tests cover the rest: an unknown name yields the accepted list, and giving both attributes yields both texts.

@@ -5,6 +5,7 @@
  * the base control flow runs with its own test, header and caption.
  */
 using System;
+using System.Diagnostics;
 
 namespace SqlFunctions
 {
@@ -15,6 +16,15 @@
 		private string caption = null;
 
 		private FormatTemplate checkValue = null;
+
+		// Silent unless the host configures this source. At Verbose it reports how each check
+		// came out and why.
+		private static readonly TraceSource CheckTrace = new TraceSource("SqlFunctions.CheckKeyword");
+
+		// The template texts as written in the script, kept only for messages.
+		private string attrText = null;
+
+		private string valueText = null;
 
 		public CheckKeyword(ScriptNode element)
 		{
@@ -33,6 +43,7 @@
 				if (StringSlicer.t(name, "attr"))
 				{
 					this.attribute = new FormatTemplate(text, this.node);
+					this.attrText = text;
 				}
 				else if (StringSlicer.t(name, "item"))
 				{
@@ -45,10 +56,11 @@
 				else if (StringSlicer.t(name, "value"))
 				{
 					this.checkValue = new FormatTemplate(text, this.node);
+					this.valueText = text;
 				}
 				else
 				{
-					throw new ParseFailure(this.caption, "Unknown attribute " + name + ".", this.node);
+					throw new ParseFailure(this.caption, "Unknown attribute " + name + ". Expected 'attr', 'item', 'action' or 'value'.", this.node);
 				}
 			}
 			// The operator is fixed, and no operator attribute is accepted. Attribute checks
@@ -62,7 +74,7 @@
 			}
 			if (this.checkValue != null && this.attribute != null)
 			{
-				throw new ParseFailure(this.caption, "If 'value' is specified 'attr' may not be specfied in " + this.caption + ".", this.node);
+				throw new ParseFailure(this.caption, "If 'value' is specified 'attr' may not be specified in " + this.caption + ": found attr '" + this.attrText + "' and value '" + this.valueText + "'.", this.node);
 			}
 		}
 
@@ -74,6 +86,7 @@
 		public static bool EvaluateCheck(CheckKeyword check, RequestContext context)
 		{
 			bool result;
+			string text = null;
 			if (check.checkValue == null)
 			{
 				// With no value template, the base attribute logic decides the result under
@@ -82,12 +95,49 @@
 			}
 			else
 			{
-				string text = check.checkValue.Evaluate(context);
+				text = check.checkValue.Evaluate(context);
 				// A null or empty result counts as false, and so does a result that StringSlicer.t
 				// matches with "false". Anything else counts as true.
 				result = text != null && !text.Equals("") && !StringSlicer.t(text, "false");
 			}
+			CheckKeyword.TraceOutcome(check, text, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Reports the outcome of one check and its cause. The evaluated text may hold request
+		/// data, so it is only described and never written out.
+		/// </summary>
+		private static void TraceOutcome(CheckKeyword check, string text, bool result)
+		{
+			if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string subject = "value '" + check.valueText + "'";
+			string reason;
+			if (check.checkValue == null)
+			{
+				subject = "attr '" + check.attrText + "'";
+				reason = "operator " + check.operatorName + (result ? " held" : " did not hold");
+			}
+			else if (text == null)
+			{
+				reason = "result is null";
+			}
+			else if (text.Length == 0)
+			{
+				reason = "result is empty";
+			}
+			else if (!result)
+			{
+				reason = "result reads as false";
+			}
+			else
+			{
+				reason = "result length is " + text.Length;
+			}
+			CheckTrace.TraceEvent(TraceEventType.Verbose, 0, check.caption + ": " + subject + " is " + (result ? "true" : "false") + ", " + reason + ".");
 		}
 
 		public override string GetKeywordName()
